Clicking in the room is handled twice, once while the tutorial lock is on and once after it is lifted. Each copy repeats the same point raycast and the same telescope-opening steps. Only two things actually differ: which message is logged and whether the radio and phone can respond. A fix to how a click is resolved, or to how the telescope opens, therefore has to be made in both copies. Please collapse this into one path. Every click must behave exactly as it does now, with the same log messages, both before and after the tutorial unlocks.

Right now the left-click block splits on `tutorialInteractionLocked` before doing anything else. Each branch then builds its own `mousePosition2D` from `mainCamera.ScreenToWorldPoint` and casts its own `Physics2D.Raycast` with a zero direction. Each then tests whether the hit object is `telescope`. Both telescope bodies set the same four camera flags and call `ToggleCameras`. They differ only in the message: the locked branch logs "Viewing telescope" and the unlocked branch logs the value of `viewingTelescope`. If the locked branch hits anything else, or nothing, it logs "Plaese finish the tutorial.". The unlocked branch instead goes on to its radio and phone checks.

The lock is a single rule: while it is on, only the telescope may open. The present shape does not show that rule. It shows two nearly identical click handlers that have to be kept in sync by hand. The point-test comment sits only in the first copy, which suggests the copies are already drifting. The lock is cleared from outside when the tutorial reaches the right step. After that the unlocked copy is the one that runs for the rest of the game, but any change to hit testing still has to be mirrored into the tutorial copy.

I want to do the raycast once at the top of the click block. I also want to record whether it landed on the telescope in a local `clickedTelescope`, computed exactly as before: the collider is non-null and its game object equals `telescope`. The lock then becomes a gate in front of one shared dispatcher. If the lock is on and the click is not on the telescope, the code logs the tutorial message and does nothing more. Otherwise the normal chain runs. The telescope test comes first and now reads `clickedTelescope`, and the existing radio check stays behind it unchanged.

I considered other shapes. Keeping the telescope check outside and making the lock an `else if` before the radio check would read well. It would also force every line of the radio and phone bodies to move one level out for no gain. Putting the gate first and leaving the dispatcher in an `else` block keeps those bodies as they are. It also states the rule in one condition a reader can check at a glance. I also decided against a helper method for the four camera assignments. That duplication is real, but it appears in differing forms elsewhere in the class, some with null checks and some without. It is a separate cleanup and does not belong here.

The one spot where the two copies really differ is the telescope log. To keep the output exactly as it is, that line logs "Viewing telescope" when the lock is on. Otherwise it logs `viewingTelescope.ToString()`. Handing a bool to `Debug.Log` already prints it through its string form, so the unlocked case still prints "True" after the toggle. The comment explaining why the toggle turns the flag on moves down with the shared telescope body. It is still true there, because the outer condition of the click block still requires `!viewingTelescope`.

Take a locked click on the radio. Today the locked branch's telescope test fails, its `else` runs, and "Plaese finish the tutorial." is logged. Under the new lines `clickedTelescope` is false and the lock is on, so the gate logs the same message and the radio is never checked. Now take a locked click on the telescope. Today the main camera goes off, the telescope camera comes on, `ToggleCameras` sets `viewingTelescope` to true, and "Viewing telescope" is logged. Under the new lines the gate lets it through, the same flags and toggle run, and the ternary picks the same string.

Edge cases: a click that hits nothing leaves `hit.collider` null, so `clickedTelescope` is false. That matches the null check each copy made before. With the lock on this still logs the tutorial message, and with it off it still falls through every check silently. `mainCamera.ScreenToWorldPoint` is called once per click just as before, because only one of the two copies ever ran. No public field or method changes, so the tutorial, timeline and pause code that reads or sets these flags keeps working.

A test should drive the click in four combinations: lock on and off, telescope and radio as the target. For each it should assert the camera flags, `viewingTelescope` and `viewingRadio`, and the logged message. One more case should click empty space under both lock states and confirm that nothing changes.

@@ -145,16 +145,20 @@
         // 클릭 -> 원격 조종기, 라디오, 전화
         if (Input.GetMouseButtonDown(0) && !viewingTelescope && !viewingRadio && !viewingTimeline && !viewingPhone)
         {
-            if (tutorialInteractionLocked)
+            Vector2 mousePosition2D = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            // A zero direction makes this a point test, which hits only a collider under the
+            // cursor.
+            RaycastHit2D hit = Physics2D.Raycast(mousePosition2D, Vector2.zero);
+            bool clickedTelescope = hit.collider != null && hit.collider.gameObject == telescope;
+
+            if (tutorialInteractionLocked && !clickedTelescope)
             {
                 // 튜토리얼 진행중에는 원격 조종기만 조작 가능
-
-                Vector2 mousePosition2D = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-                // A zero direction makes this a point test, which hits only a collider under the
-                // cursor.
-                RaycastHit2D hit = Physics2D.Raycast(mousePosition2D, Vector2.zero);
-
-                if (hit.collider != null && hit.collider.gameObject == telescope)
+                Debug.Log("Plaese finish the tutorial.");
+            }
+            else
+            {
+                if (clickedTelescope)
                 {
                     mainCamera.enabled = false;
                     telescopeCamera.enabled = true;
@@ -164,27 +168,7 @@
                     // The guard above ensures viewingTelescope is false here, so the toggle turns
                     // it on and leaves the telescope camera enabled.
                     ToggleCameras();
-                    Debug.Log("Viewing telescope");
-                }
-                else
-                {
-                    Debug.Log("Plaese finish the tutorial.");
-                }
-            }
-            else
-            {
-                Vector2 mousePosition2D = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-                RaycastHit2D hit = Physics2D.Raycast(mousePosition2D, Vector2.zero);
-
-                if (hit.collider != null && hit.collider.gameObject == telescope)
-                {
-                    mainCamera.enabled = false;
-                    telescopeCamera.enabled = true;
-                    radioCamera.enabled = false;
-                    timelineCamera.enabled = false;
-
-                    ToggleCameras();
-                    Debug.Log(viewingTelescope);
+                    Debug.Log(tutorialInteractionLocked ? "Viewing telescope" : viewingTelescope.ToString());
                 }
                 else if (hit.collider != null && hit.collider.gameObject == radio)
                 {
